The level-select screen does not show progress consistently. Locked buttons are greyed but stay clickable if the scene left them interactable, so a press on them silently does nothing. Nothing marks the level the player should continue from among up to 100 buttons. When the saved level is 0, level 1 shows as enabled, yet clicking it does not load anything.

Locked levels should be greyed and not clickable. The furthest playable level should stand out. Every button that looks playable should actually load its level. The screen should match what a click does.

Today `Start` walks every button tagged "btnLevelTag", parses its name as the level number and sets its label. It then splits on `currentLevel < level && level > 1`. In the locked branch it parses "#B5B5B5" and paints the button's `Image` with it. It never touches the `Button` component, and the comment there says so: greyed buttons keep their existing interactable state, and the level check in `btnLevelClicked` is what blocks them. In the other branch it sets `interactable = true` when a `Button` exists. So the look of a button and what happens when it is pressed are decided in two different places by two different conditions.

Those two conditions disagree. The screen treats a level as unlocked when `currentLevel >= level` or `level <= 1`. `btnLevelClicked` only loads when `levelInt <= currentLevel`. With a saved level of 0, level 1 takes the enabled branch and gets `interactable = true`. A click on it then evaluates `1 <= 0`, which is false, so "Level_1" is never loaded. A fresh save that reports 0 would leave the player facing an enabled first button that does nothing. With `currentLevel` 3 both conditions agree: levels 1 to 3 are enabled and load, and level 4 is greyed and ignored on click. The mismatch only appears at the bottom edge, which is the case a new player hits first.

The second weakness is the locked buttons themselves. If the scene ships them interactable, they still highlight and press like real buttons. The press goes through `btnLevelClicked`, logs, and quietly does nothing. Greying the image without disabling the button sends a mixed signal.

The third is orientation. With `totalLevels` at 100, every unlocked button looks the same, and the player has to count to find where they left off. The natural marker is the furthest playable level, which is `currentLevel` itself.

I want one definition of "locked" that both the screen and the click handler use. The condition the screen already applies, `currentLevel < level && level > 1`, is the one I keep, because it already encodes the rule that level 1 is always open. I move it into a small `isLevelLocked` helper. `btnLevelClicked` switches from `levelInt <= currentLevel` to `!isLevelLocked (levelInt)`. For every saved level of 1 or more the two expressions are equivalent, so clicks behave exactly as before. For a saved level of 0 (or below), clicking 1 now loads "Level_1", which is what the enabled button promised. I also extend the comment above that condition with this case.

The per-button styling moves out of the loop into `applyLevelButtonState`, called with the button and its parsed level. A locked button is painted with the same grey as before and gets `interactable = false`. I keep the unguarded `GetComponent<Image>().color` assignment in that branch, so a locked button without an `Image` fails the same way it does now. The `Button` is guarded as before, since the original enabled branch already tolerated its absence. An unlocked button gets `interactable = true` as today. If it is the furthest playable level, its image also gets a highlight colour. The two hex strings become constants next to `totalLevels`, so both colours sit in one visible place instead of a local literal in the loop.

The furthest playable level is `Mathf.Clamp (currentLevel, 1, totalLevels)`. The lower bound covers the saved-0 case: level 1 is the playable one and should be the highlighted one. The upper bound covers a save that runs past the last level after the final level is finished. That value is probably possible, given that other code compares levels against `totalLevels`. In that case button 100 is highlighted rather than nothing. Only one button can match, because level numbers come from unique button names. Duplicate names would highlight both, which is harmless.

I considered two other routes the existing code suggests. One is to keep relying on the click-time check alone and just document it, as the present comment does. That leaves presses on locked buttons looking live, which is the complaint. The other is to drive the look through the `Button`'s colour block instead of the `Image` colour. The current code already colours the `Image` directly, and changing the tint setup would touch how every unlocked button looks. Setting `interactable = false` does mean the button's disabled tint now applies on top of the grey. Depending on the scene's colour block, locked buttons may come out a little darker than before, which I still need to check in the scene. For the highlight, I let colour parsing fall back to the button's current colour if the hex ever fails to parse. That way a typo in the constant leaves the button as it was rather than turning it transparent, which is what `new Color ()` would give.

I leave the rest of `btnLevelClicked` alone. That covers how it reads the selected object, the `Convert.ToInt32` of its name, the `SceneControlManager.currentLevel` assignment, the analytics event and the scene name. External code that calls `btnLevelClicked` directly, or reads `totalLevels`, keeps working unchanged. `totalLevels` keeps its name, type and value. The header comment at the top of the file describes greyed-versus-enabled, so I extend it to mention that locked buttons are disabled and the furthest unlocked level is highlighted.

Two examples under the new lines. With a saved level of 3, buttons 1 and 2 are plain and interactable, button 3 is interactable and highlighted, and buttons 4 to 100 are grey and non-interactable. Clicking 2 loads "Level_2", as before. With a saved level of 0, button 1 is interactable and highlighted, and buttons 2 to 100 are grey and disabled. Clicking 1 now loads "Level_1", where before it did nothing.

A test should pin down four things. First, a saved level of 0 makes level 1 both enabled and loadable. Second, a saved level of 3 leaves button 4 with `interactable` false even when the scene had it true. Third, exactly one button carries the highlight colour, and a saved level of 120 puts it on button 100. Fourth, clicking any level from 1 to the saved level still sets `SceneControlManager.currentLevel` and loads "Level_N".

@@ -1,7 +1,8 @@
 /*
  * Builds the level-select screen from buttons tagged "btnLevelTag", each named by its level
- * number. Buttons past the saved unlocked level are greyed, and the rest are enabled. A click
- * loads "Level_N" only when N is unlocked.
+ * number. Buttons past the saved unlocked level are greyed and made non-interactable, the
+ * furthest unlocked level is highlighted so the player can see where to continue, and the rest
+ * are enabled. A click loads "Level_N" only when N is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,10 @@
 
 public class LevelScreenManagerScript : MonoBehaviour {
 	public static int totalLevels = 100;
+
+	// Colours used to show each button's state on the level-select screen.
+	const string lockedColorHex = "#B5B5B5";
+	const string currentColorHex = "#FFD54F";
 
 	int currentLevel = 1;
 
@@ -29,23 +34,37 @@
 			text.fontSize = 22;
 			text.text = level+"";
 
-			// Example: with currentLevel 3, level 4 is greyed and level 3 is enabled; level 1 is
-			// never greyed, even if the saved level is 0.
-			if (currentLevel < level && level > 1)
+			applyLevelButtonState (btnLevel, level);
+		}
+	}
+
+	// Example: with currentLevel 3, level 4 is greyed and not interactable, level 3 is enabled and
+	// highlighted, and levels 1 and 2 are plain enabled buttons. Level 1 is never locked, even if
+	// the saved level is 0, and is then the highlighted one.
+	void applyLevelButtonState(GameObject btnLevel, int level)
+	{
+		Button btn = btnLevel.GetComponent<Button>();
+
+		if (isLevelLocked (level))
+		{
+			Image lockedImage = btnLevel.GetComponent<Image>();
+			lockedImage.color = parseColor (lockedColorHex, lockedImage.color);
+			if (btn!=null)
 			{
-				Color col = new Color ();
-				string hex = "#B5B5B5"; 
-				ColorUtility.TryParseHtmlString (hex, out col);
-				// Greyed buttons keep their existing interactable state; btnLevelClicked's level
-				// check is what blocks them.
-				btnLevel.GetComponent<Image>().color = col;
-			}else{
-				Button btn = btnLevel.GetComponent<Button>();
-				if (btn!=null)
-				{
-					btn.interactable = true;
-				}
+				btn.interactable = false;
 			}
+			return;
+		}
+
+		if (btn!=null)
+		{
+			btn.interactable = true;
+		}
+
+		Image image = btnLevel.GetComponent<Image>();
+		if (level == highestPlayableLevel () && image != null)
+		{
+			image.color = parseColor (currentColorHex, image.color);
 		}
 	}
 
@@ -66,7 +85,8 @@
 		Debug.Log ("level : " + levelInt + ", current level :" + currentLevel + ", playcount : " + playCount);
 		
 		// Example: with currentLevel 3, clicking 5 does nothing and clicking 2 loads "Level_2".
-		if (levelInt <= currentLevel)
+		// With a saved level of 0, clicking 1 still loads "Level_1", matching its enabled button.
+		if (!isLevelLocked (levelInt))
 		{
 			string sceneName = "Level_" + levelInt;
 			SceneControlManager.currentLevel = levelInt;
@@ -100,4 +120,26 @@
 		currentLevel = SaveLoad.LoadGameLevel ();
 		Debug.Log (currentLevel);
 	}
+
+	// Level 1 is always open; every other level opens once the saved level reaches it.
+	bool isLevelLocked(int level)
+	{
+		return currentLevel < level && level > 1;
+	}
+
+	// The furthest level the player may start; nothing below 1 or past totalLevels exists.
+	int highestPlayableLevel()
+	{
+		return Mathf.Clamp (currentLevel, 1, totalLevels);
+	}
+
+	Color parseColor(string hex, Color fallback)
+	{
+		Color col;
+		if (ColorUtility.TryParseHtmlString (hex, out col))
+		{
+			return col;
+		}
+		return fallback;
+	}
 }
